A satellite result records whether its state has been corrected for the Earth turning while the signal is in flight, but it offers no way to make that correction. Every consumer has to rotate the vectors itself and remember to set the flag, so the two can drift apart. Let a result correct its own position, and its velocity when valid, for a given signal travel time in seconds, and take the correction back out when the travel time is refined. It must never be applied twice, must reject impossible travel times, and must leave arrays supplied by callers untouched.

The result carries `m_EarthRotationApplied`, which starts false, and a public property that only stores and returns it. Nothing ties that flag to the numbers in the position array. Setting it to true leaves the coordinates exactly as they were, and rotating the coordinates from outside leaves the flag false unless the caller also remembers to set it.

The correction itself is small and well defined. A satellite position computed for the transmission instant is expressed in Earth-fixed axes as they stand at that instant. By the time the signal arrives, those axes have turned by the Earth's rotation rate times the travel time. To use the position together with a receiver position at reception, the vector has to be re-expressed in the later axes, which is a plain rotation about Z.

A worked case shows the gap. Take a position of (20000000, 10000000, 15000000) metres and a travel time of 0.075 s. Today the most the object can do is accept `EarthRotationApplied = true`, after which it still reports (20000000, 10000000, 15000000) while claiming to be corrected. With the rotation in place the angle is about 5.469e-6 rad and the position becomes roughly (20000054.69, 9999890.62, 15000000), a shift of about 122 m. That is far too large to leave to a convention about who sets a flag.

The direction of the rotation deserves care, because a sign slip doubles the error instead of removing it. Going from transmission axes to reception axes, the new x is x·cos + y·sin and the new y is y·cos − x·sin, with z unchanged. In the example x grows because y is positive, and y shrinks because x is positive, which matches axes that have turned eastward underneath a fixed point.

Velocity needs the same treatment, since it is a vector in the same axes. For (−1000, 2500, 500) m/s the result is about (−999.98633, 2500.00547, 500). The effect is tiny, but leaving velocity in the old axes would make one object hold two vectors in different frames under a single flag. I rotate it only when `ValidVelocity` says it was computed; otherwise the stored value is left alone.

I want the operation to be guarded by the flag. If the rotation is already recorded, a second request returns false and changes nothing, and the same holds when the position is not marked valid. A Boolean return fits better than an exception here, because meeting an already corrected result is a normal situation for code that handles results from several sources, and the caller can still tell that nothing happened.

Refusing a second application creates a need of its own. Travel time is usually refined as the receiver position converges, so a result corrected with a first guess has to be re-referenced later. I therefore add the inverse, which turns the vectors back and clears the flag. The caller has to pass the same travel time that was used before, and the comment on the method says so.

The alternative is to remember the applied travel time inside the object. That would make the inverse need no argument, but the value would then have to survive serialization, and the header comment says that custom serialization writes each field under a short key and that both key lists must match. A new key means a format change for anything already stored. Recomputing from a caller-supplied time avoids that, and the flag remains the only record of the rotation that the object keeps.

Array ownership is the other trap. The comment on `Position` says that the setter keeps the caller's array itself. Rotating in place would therefore reach back into whatever array the caller passed in, possibly one shared with another result. I build rotated copies and store those instead. The consequence is that after a rotation, later writes to the caller's original array no longer show through the object, so that comment has to say so.

I also compute both rotated vectors before storing either. If the velocity were flagged valid but the array were missing, the failure would then come before the position changes, so the object is not left half rotated with its flag still clear.

Impossible travel times should fail loudly. A NaN would turn x and y into NaN while the flag claimed success, and a negative time would rotate the wrong way. Both, along with infinity, raise `ArgumentOutOfRangeException`, and this is checked before the flags so that a bad argument is reported whatever state the object is in. Zero is accepted: the angle is zero, the coordinates keep their values, and the result counts as corrected. I set no upper limit, because any figure would be arbitrary.

For the rate I use 7.2921151467e-5 rad/s, the value in the GPS interface specification. Some other systems quote 7.292115e-5. Over 0.075 s at orbital radius the difference comes to a few micrometres, so choosing a rate per satellite system would add branches for no useful gain. The program probably has a similar constant elsewhere; whether the two should be shared still has to be checked.

Existing callers are not affected. The property keeps its setter, so code that does its own rotation and marks the result continues to work, and the new operations respect the flag it sets. The broadcast message clones its results into another dictionary, which suits this feature well: one copy can be corrected for one receiver while another stays in transmission axes. `EvaluationTime` is untouched, because only the axes change and not the instant the state describes.

Tests should pin the example above to about a centimetre, including the sign of both shifts and the unchanged z. They should check that a second application returns false and leaves the coordinates alone, that applying and then removing with the same time gives back the start values within a tight tolerance rather than bit for bit, and that the array originally assigned to `Position` keeps its contents. An invalid position should give false with the flag clear, an invalid velocity should stay as stored, and NaN, infinite and negative times should throw.

@@ -6,7 +6,8 @@
  * accuracy value. The copy constructor copies every field, cloning the arrays and times, and Clone
  * routes through it. Custom serialization writes each field under a short key in GetObjectData and
  * reads the same keys back in the serialization constructor, so the two key lists must be kept in
- * step.
+ * step. ApplyEarthRotation and RemoveEarthRotation turn the state between the Earth-fixed axes at
+ * signal transmission and at signal reception, and keep the matching flag up to date.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
     public class EphemerisProcessResult : SatInfoData, ISerializable
     {
         /// <summary>
+        /// Earth rotation rate [rad/s] from the GPS interface specification. The rates quoted for
+        /// other systems differ too little to matter over a signal travel time.
+        /// </summary>
+        private const double EarthRotationRate = 7.2921151467e-5;
+
+        /// <summary>
         /// Written as Int16 and read back with GetInt16, so every SatelliteType value used must fit
         /// that range.
         /// </summary>
@@ -43,6 +50,9 @@
         private Boolean m_ValidClockError = false;
         private Boolean m_ValidClockRate = false;
         private Boolean m_ValidRelativisticCorrection = false;
+        /// <summary>
+        /// True while position and velocity refer to the Earth-fixed axes at signal reception.
+        /// </summary>
         private Boolean m_EarthRotationApplied = false;
         private Boolean m_SatelliteAPCCorrectionApplied = false;
         private Boolean m_RelCorrInClKError = false;
@@ -79,7 +89,8 @@
         }
         /// <summary>
         /// The setter keeps the caller's array itself, so later writes to that array show through
-        /// this object; only the copy constructor clones it.
+        /// this object. The copy constructor clones it, and ApplyEarthRotation and
+        /// RemoveEarthRotation replace it with a rotated copy, leaving the caller's array as it was.
         /// </summary>
         public double[] Position
         {
@@ -131,6 +142,10 @@
             set { m_ValidRelativisticCorrection = value; }
             get { return m_ValidRelativisticCorrection; }
         }
+        /// <summary>
+        /// Setting this only records the state and rotates nothing. It is meant for callers that
+        /// rotate the vectors themselves; otherwise use ApplyEarthRotation.
+        /// </summary>
         public Boolean EarthRotationApplied
         {
             set { m_EarthRotationApplied = value; }
@@ -340,6 +355,74 @@
             info.AddValue("Acc", m_SVAccuracy);
         }
 
+        #region Earth rotation correction
+        /// <summary>
+        /// Turns the position, and the velocity if it is valid, from the Earth-fixed axes at signal
+        /// transmission to those at signal reception, and sets EarthRotationApplied.
+        /// </summary>
+        /// <param name="travelTime">signal travel time from satellite to receiver [s]</param>
+        /// <returns>true if the state was rotated, false if it was left unchanged because the
+        /// rotation is already applied or the position is not valid</returns>
+        public Boolean ApplyEarthRotation(double travelTime)
+        {
+            double angle = EarthRotationAngle(travelTime);
+            if (m_EarthRotationApplied || !m_ValidPosition)
+                return false;
+
+            RotateState(angle);
+            m_EarthRotationApplied = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses ApplyEarthRotation and clears EarthRotationApplied, so that the rotation can be
+        /// applied again with a refined travel time.
+        /// </summary>
+        /// <param name="travelTime">the same travel time that the rotation was applied with [s]</param>
+        /// <returns>true if the state was rotated back, false if it was left unchanged because no
+        /// rotation is applied or the position is not valid</returns>
+        public Boolean RemoveEarthRotation(double travelTime)
+        {
+            double angle = EarthRotationAngle(travelTime);
+            if (!m_EarthRotationApplied || !m_ValidPosition)
+                return false;
+
+            RotateState(-angle);
+            m_EarthRotationApplied = false;
+            return true;
+        }
+
+        /// <summary>Angle [rad] the Earth turns through during the given travel time [s]</summary>
+        private static double EarthRotationAngle(double travelTime)
+        {
+            // The negated comparison also catches NaN.
+            if (!(travelTime >= 0.0) || double.IsInfinity(travelTime))
+                throw new ArgumentOutOfRangeException("travelTime", "Travel time must be finite and not negative.");
+            return EarthRotationRate * travelTime;
+        }
+
+        private void RotateState(double angle)
+        {
+            // Both vectors are computed before either is stored, so a failure leaves the state whole.
+            double[] position = RotateAxesAboutZ(m_Position, angle);
+            double[] velocity = m_ValidVelocity ? RotateAxesAboutZ(m_Velocity, angle) : m_Velocity;
+            m_Position = position;
+            m_Velocity = velocity;
+        }
+
+        /// <summary>Returns a copy of the vector, expressed in axes turned about Z by angle</summary>
+        private static double[] RotateAxesAboutZ(double[] vector, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double[] rotated = (double[])vector.Clone();
+            rotated[0] = vector[0] * cos + vector[1] * sin;
+            rotated[1] = vector[1] * cos - vector[0] * sin;
+            return rotated;
+        }
+
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Clones this object, all of its members, and all of its member objects.
